A session gives every target the same time limits for formatting: 10 minutes for the format call and 5 minutes for the restart that follows it. A target with a large or slow disk can need longer, and a caller that knows this has no way to allow for it. Let whoever creates a session choose both limits for that session. A limit that the configuration API cannot take, such as zero, a negative time or one that is too long, should be rejected when the session is created. Sessions created with only an address, username and password must keep today's limits.

The two time limits are private constants, `FormatTimeoutMilliseconds` at 600000 and `RestartTimeoutMilliseconds` at 300000. Both `FormatAsync` overloads pass the first one to `_session.Format`, and the overload without a system image then passes the second one to `_session.Restart`. The constructor takes only an address, a username and a password, so nothing a caller supplies can influence either number. How long an erase takes depends on the target, while the limit is the same for all of them.

The cost of a limit that is too short is highest in the overload without an image. The restart runs only after `Format` returns, so if `Format` gives up with an exception, the restart is never requested. The target may then still be busy erasing, although how the API behaves after its limit expires still has to be checked. A caller that knows its hardware is slow should be able to avoid that situation in advance.

I want the limits to be constructor arguments. Extra parameters on `FormatAsync` would be the obvious alternative, but the class implements `ISystemConfigurationSession`, so the option would either widen that interface or be unreachable through it. Settable properties would also work, but `FormatAsync` reads the limits inside `Task.Run`, on a worker thread, and a property could change between the call and the read. Values fixed at construction and held in readonly fields avoid both problems.

The existing three-argument constructor has to stay as it is. The feed dialog, the format dialog and the software management model all create sessions with exactly those three arguments. I therefore add a second constructor and let the short one chain to it with default limits of 10 and 5 minutes. Separate constructors also keep the old signature for assemblies that are already compiled against it, which optional parameters would not do. The dialogs keep the default limits until someone decides to offer the choice there.

The new parameters are `TimeSpan` values, because two bare integers side by side would not say whether they mean seconds or milliseconds. The API takes an int number of milliseconds, so a conversion is needed, and a plain cast would be unsafe. A limit of 25 days is 2160000000 ms, which is above `int.MaxValue`, and an unchecked cast would turn it into a negative number. `ToMilliseconds` therefore divides the ticks as a long, checks the range and only then casts. Anything below one whole millisecond or above 2147483647 ms throws `ArgumentOutOfRangeException` with the name of the offending parameter. That includes `Timeout.InfiniteTimeSpan`, which is -1 ms; I don't know that the API treats -1 as unlimited, so rejecting it is the honest choice.

The checks belong at the start of the constructor, before the API session is created. If they ran afterwards, a bad limit would throw out of the constructor with a session already open and no object on which the caller could call `Dispose`.

Take a session created with just the address and credentials. Today `Format` receives 600000 and `Restart` receives 300000, and with the new constructor chain they receive the same numbers. With limits of 30 and 10 minutes, which cannot be expressed today, `Format` receives 1800000 and `Restart` receives 600000. The overload that takes a system image also receives 1800000, but it makes no separate restart call, so the restart limit has no effect there. The parameter documentation should say so, since a caller could otherwise expect it to matter.

Tests can pin down the rejections most easily: zero, a negative value and 25 days for each parameter, with a check on `ParamName`. Those need no target, because the exception comes before the API session exists. One millisecond and 2147483647 ms should both pass the range check. Confirming the values that reach `Format` and `Restart` probably needs a real target, because the class constructs its API session itself.

@@ -32,11 +32,17 @@
         /// </summary>
         private const int SshPort = 22;
         /// <summary>
-        /// 600000 ms is 10 minutes for the format call; the restart below gets 300000 ms, or 5
-        /// minutes.
-        /// </summary>
-        private const int FormatTimeoutMilliseconds = 600000;
-        private const int RestartTimeoutMilliseconds = 300000;
+        /// Time limits for the format call and for the restart after it, used when the constructor
+        /// is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultFormatTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultRestartTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time limits of this session, in the whole milliseconds that the API takes.
+        /// </summary>
+        private readonly int _formatTimeoutMilliseconds;
+        private readonly int _restartTimeoutMilliseconds;
 
         /// <summary>
         /// Owned by this object and released in Dispose.
@@ -51,7 +57,20 @@
         private readonly Lazy<SystemResource> _systemResource;
 
         public SystemConfigurationSession(string systemAddress, string username, string password)
-        {
+            : this(systemAddress, username, password, DefaultFormatTimeout, DefaultRestartTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session with its own time limits. formatTimeout applies to both FormatAsync
+        /// overloads; restartTimeout applies only to the one without a system image, which
+        /// restarts the target in a separate call.
+        /// </summary>
+        public SystemConfigurationSession(string systemAddress, string username, string password, TimeSpan formatTimeout, TimeSpan restartTimeout)
+        {
+            // Checked before the API session is created, so a bad limit leaves nothing to dispose.
+            _formatTimeoutMilliseconds = ToMilliseconds(formatTimeout, nameof(formatTimeout));
+            _restartTimeoutMilliseconds = ToMilliseconds(restartTimeout, nameof(restartTimeout));
             _systemAddress = systemAddress;
             _session = new SystemConfiguration.SystemConfiguration(systemAddress, username, password);
             _systemResource = new Lazy<SystemResource>(() => _session.GetSystemResource());
@@ -180,11 +199,11 @@
                 // The erase and the restart run as two steps, reported as the status of the erase and then a percent
                 // of 0 when the restart starts.
                 Report(TargetEventType.OperationStatus, 0);
-                _session.Format(true, networkSettings, FileSystemMode.Default, FormatTimeoutMilliseconds, false);
+                _session.Format(true, networkSettings, FileSystemMode.Default, _formatTimeoutMilliseconds, false);
                 Report(TargetEventType.PercentComplete, 0);
                 // The restart runs only after Format returns; if Format throws, neither the
                 // restart nor the second report happens.
-                _session.Restart(true, RestartTimeoutMilliseconds);
+                _session.Restart(true, _restartTimeoutMilliseconds);
             });
         }
 
@@ -194,7 +213,7 @@
             {
                 // This overload reports only the erase status and makes no separate restart call.
                 Report(TargetEventType.OperationStatus, 0);
-                _session.Format(networkSettings, FileSystemMode.Default, systemImageId, systemImageVersion, FormatTimeoutMilliseconds, true);
+                _session.Format(networkSettings, FileSystemMode.Default, systemImageId, systemImageVersion, _formatTimeoutMilliseconds, true);
             });
         }
 
@@ -246,6 +265,18 @@
             OperationUpdateReceived?.Invoke(this, new TargetEventArgs(type, numericData, null));
         }
 
+        private static int ToMilliseconds(TimeSpan timeout, string parameterName)
+        {
+            // Divided as a long and checked before the cast, so a long limit can't wrap around to
+            // a negative int.
+            var milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The time limit must be from 1 to 2147483647 milliseconds.");
+            }
+            return (int)milliseconds;
+        }
+
         private static SoftwareComponentCollection ToCollection(IEnumerable<SoftwareComponent> components)
         {
             var collection = new SoftwareComponentCollection();
